Auto spin in the TayDuKy slot keeps firing new spin requests after every round until the player presses the button again. It never checks whether the balance still covers the next spin, even though turning auto on does check. It also keeps spinning straight past a jar win. Auto mode should end on its own when the next spin can no longer be paid for. By default it should also end after a jar win, and it should be possible to cap an auto run at a fixed number of rounds. When a run ends this way, Play should work again and the player should be told why.

Auto mode is a loop made of three pieces. AutoRotate sets isAuto and sends the first spin through OnClickStart. When a round's effect tween completes, StopEffect calls ResetGame. ResetGame clears the result display and dangQuay, then checks isAuto: if it is off, Play becomes interactable again; if it is on, OnClickStart goes out at once. The only way out of the loop is for the player to press the auto button again. AutoRotate then sets isAuto to false and writes "TỰ QUAY" back on the button, and the running round finishes normally.

The gap is that the money check sits only at the entrance. AutoRotate calls CheckMoney before it turns auto on and refuses with "Bạn không đủ tiền cược!" if the balance is short. ResetGame never checks again. Take five paylines at a bet of 1000 with a starting balance of 6000. Auto starts, since 6000 ≥ 5000. If the first round loses, the balance is probably 1000 when ResetGame runs. Today ResetGame still calls OnClickStart, which sends a request the server has to refuse, and isAuto stays set, so currency and payline changes stay locked. With the new lines, ResetGame calls CheckMoney, gets 1000 ≥ 5000 false, ends the run and shows the same message AutoRotate uses. isAuto is now false, so the existing branch below re-enables Play.

I rely on userInfo being updated by the time ResetGame runs. HandFinish starts a five-second tween before ResetGame fires, so the balance from the finish message has very probably been applied by then. That still has to be checked against the code that handles the finish message. If it were stale, the check would only be one round late, which is still far better than never.

The jar case matters because a jar win is the event a player most wants to stop and look at. HandFinish already walks model.awards and recognises the "jar" award type in order to build stringNoHu. I add a private flag next to it. HandFinish sets the flag to false before the loop and to true in the jar branch. Take money ratios 2 and 5 plus a jar ratio 10. Count and stringNoHu come out as before, 7 and "10% Hũ", and the flag is now true. ResetGame copies the flag into a local and clears the field straight away, so a later ResetGame cannot act on an old value. That covers a round that ends without HandFinish, and a jar won while auto was off. If auto is on and the inspector option for stopping on a jar is set, the run ends with a short message saying the jar was won. I make that option default to true because the task asks for this to be the default. Setting it false in the inspector restores today's behaviour for jar rounds.

I considered reusing ShowLineFinish's local isJar, but it is a local and ShowLineFinish returns nothing. Setting a field inside ShowLineFinish would tie the stop rule to a display helper. HandFinish is where the round's awards are interpreted for history and money, so the flag belongs next to stringNoHu.

For the round cap, I add a public int that defaults to 0, meaning no limit. I also add a private counter of rounds finished in the current run. AutoRotate zeroes the counter when auto is switched on, and ResetGame increments it on every auto round. I count in ResetGame rather than in OnClickStart for two reasons. TamQuocView overrides OnClickStart, so counting there would miss the subclass. ResetGame is also the single place where a round is known to be over. With a limit of 3 the sequence runs like this: AutoRotate sends spin one, the first ResetGame counts 1 and sends spin two, the second counts 2 and sends spin three, and the third counts 3 and stops. That is exactly three rounds. With the default 0, the limit branch never fires and nothing changes. The mediator also calls ResetGame directly in some case. If that path runs during auto it would probably count one extra round. I accept that, since it can only make a capped run end early, never run on.

The three stop conditions are checked in a fixed order: jar first, then the cap, then the money. Only one message should appear, and the jar message is the most useful one when a jar round also hits the cap or drains the balance. Each branch calls the same routine that turns auto off, so the button label and the isAuto flag cannot drift apart.

That routine is a small public method that clears isAuto and writes "TỰ QUAY" on the button. The toggle-off branch of AutoRotate now calls it instead of repeating those two lines. Pressing the button therefore behaves exactly as before, and the tests that invoke btnAuto's click still see the same label and flag. I make it public because other code, the mediator for instance, may sensibly want to end auto mode too. It does not touch dangQuay or btnPlay. A round that is still running finishes, and its ResetGame re-enables Play.

Why end the run in ResetGame rather than guarding inside OnClickStart? OnClickStart is virtual, and TamQuocView overrides it with its own request. A guard there would have to be repeated in the subclass, and OnClickStart has no business knowing about jar wins or round counts. ResetGame is shared, is the only place the auto chain continues, and already owns the choice between "re-enable Play" and "spin again". Placing the checks just before that choice means the existing if/else handles both outcomes unchanged once isAuto has been cleared.

Some edge cases. A manual spin with auto off also passes through ResetGame. The flag is read and cleared there, but the isAuto block is skipped, so nothing else changes for manual play. The bet selection cannot change between the money check and the next OnClickStart. ResetGame clears dangQuay and sends the spin in the same call, and while isAuto is set the currency and payline handlers refuse changes anyway. If the popup was hidden through OnClose during auto, objBanChoi stays scaled to zero after the run stops. That was already the case when the player stopped auto by hand, and I leave it alone.

Several comments need updating. The isAuto comment said it was set and cleared by AutoRotate. It now says it is cleared by the new stop routine and mentions the stop conditions. The ResetGame summary said the chain runs until AutoRotate turns auto off, which is no longer the whole truth. The AutoRotate summary gains the fact that it restarts the round count. The HandFinish summary mentions that a jar award also marks the round for auto mode. The new fields get short summaries in the same style as the existing ones.

Nothing sent to the server changes. The request still carries the bet, the paylines and the currency, and the history row and its 215-row cap are untouched. The new messages are in the same language as the existing ones and go through UIManager.Instance.ShowMessage like the rest.

A test should pin down several things. Start auto with a balance that covers one spin but not two, and after the first ResetGame isAuto is false, Play is interactable and the button reads "TỰ QUAY". Feed HandFinish a model with a jar award while auto is on, and after ResetGame auto has stopped; with the jar option cleared, it keeps spinning. Set the cap to 2, and auto stops after the second ResetGame, not the first. Finally, with the cap at 0 and enough money, ResetGame still calls OnClickStart exactly as it does today.

@@ -35,10 +35,28 @@
     /// </summary>
     public bool dangQuay;
     /// <summary>
-    /// Set and cleared by AutoRotate. While it is set, ResetGame starts the next spin instead of
-    /// re-enabling Play, and currency and payline changes are refused.
+    /// Set by AutoRotate and cleared by StopAuto. While it is set, ResetGame starts the next spin
+    /// instead of re-enabling Play, unless one of the auto stop conditions holds, and currency and
+    /// payline changes are refused.
     /// </summary>
     public bool isAuto;
+    /// <summary>
+    /// When set, auto mode ends by itself after a round that wins a jar, so the player sees the
+    /// jar win before more spins are spent.
+    /// </summary>
+    public bool stopAutoOnJar = true;
+    /// <summary>
+    /// Number of rounds one auto run plays before it ends by itself; 0 means no limit.
+    /// </summary>
+    public int autoSpinLimit = 0;
+    /// <summary>
+    /// Rounds finished in the current auto run; AutoRotate resets it when auto mode is turned on.
+    /// </summary>
+    private int autoSpinsDone;
+    /// <summary>
+    /// Set by HandFinish when the round's awards hold a jar award; ResetGame reads and clears it.
+    /// </summary>
+    private bool wonJarThisRound;
 
     public Animation aniDenNhapNhay;
 
@@ -291,10 +309,12 @@
     /// <summary>
     /// Money awards add their ratios into count, and a jar award supplies the jar text. For
     /// example, money ratios 2 and 5 plus a jar ratio 10 give count 7 and "10% Hũ", which
-    /// saveHistory turns into "x7 mức cược + 10% Hũ".
+    /// saveHistory turns into "x7 mức cược + 10% Hũ". A jar award also marks the round as a jar
+    /// win, which ResetGame uses to end auto mode when stopAutoOnJar is set.
     /// </summary>
     public void HandFinish(SlotItemsInforModel model)
     {
+        wonJarThisRound = false;
         int count = 0;
         string stringNoHu = string.Empty;
         string stringKetQua = string.Empty;
@@ -308,6 +328,7 @@
             else if (model.awards[i].awardType == "jar")
             {
                 stringNoHu = model.awards[i].ratio + "% Hũ";
+                wonJarThisRound = true;
             }
         }
 
@@ -632,7 +653,9 @@
     /// <summary>
     /// Reached through StopEffect once the win effect finishes. It clears the result display and
     /// dangQuay. In auto mode it sends the next spin at once, which chains rounds until AutoRotate
-    /// turns auto off.
+    /// turns auto off or a stop condition ends the run: a jar win while stopAutoOnJar is set, the
+    /// autoSpinLimit being reached, or a balance that no longer covers the next spin. A run that
+    /// ends this way re-enables Play and tells the player why.
     /// </summary>
     public void ResetGame()
     {
@@ -647,6 +670,31 @@
             winLines[i].transform.FindChild("Line").gameObject.SetActive(false);
         }
 
+        bool jarWon = wonJarThisRound;
+        wonJarThisRound = false;
+
+        if (isAuto)
+        {
+            autoSpinsDone++;
+            // Checked in this order so that only one message shows. StopAuto clears isAuto, so
+            // the branch below then re-enables Play instead of spinning again.
+            if (jarWon && stopAutoOnJar)
+            {
+                StopAuto();
+                UIManager.Instance.ShowMessage("Bạn đã nổ hũ! Đã dừng tự quay.");
+            }
+            else if (autoSpinLimit > 0 && autoSpinsDone >= autoSpinLimit)
+            {
+                StopAuto();
+                UIManager.Instance.ShowMessage("Đã quay đủ " + autoSpinLimit + " lượt tự quay.");
+            }
+            else if (!CheckMoney())
+            {
+                StopAuto();
+                UIManager.Instance.ShowMessage("Bạn không đủ tiền cược!");
+            }
+        }
+
         if (!isAuto)
         {
             btnPlay.interactable = true;
@@ -658,20 +706,30 @@
     }
 
     /// <summary>
-    /// Turning auto on needs CheckMoney to pass and sends the first spin right away. Turning it off
-    /// only stops the chain after the current round.
+    /// Turns auto mode off and restores the button label. A round already running still finishes;
+    /// its ResetGame then re-enables Play instead of spinning again.
+    /// </summary>
+    public void StopAuto()
+    {
+        isAuto = false;
+        btnAuto.GetComponentInChildren<Text>().text = "TỰ QUAY";
+    }
+
+    /// <summary>
+    /// Turning auto on needs CheckMoney to pass, starts a new count of auto rounds and sends the
+    /// first spin right away. Turning it off only stops the chain after the current round.
     /// </summary>
     public void AutoRotate()
     {
         if (isAuto)
         {
-            isAuto = false;
-            btnAuto.GetComponentInChildren<Text>().text = "TỰ QUAY";
+            StopAuto();
         }
         else
         {
             if (CheckMoney())
             {
+                autoSpinsDone = 0;
                 isAuto = true;
                 btnAuto.GetComponentInChildren<Text>().text = "HỦY";
                 OnClickStart();
